A bulk post can come back with a success status while some documents were still rejected. The bulk API flags this in the response body, which is never read, so those losses pass silently. A failed status only prints "Hi". Both cases should report what went wrong.

BulkUpdateAsync posts the serialized ECSBulkMessage to the index's _bulk endpoint and looks only at result.IsSuccessStatusCode. The comment above the call says the response body is not read. For the bulk API that is a real gap. Elasticsearch answers a bulk request with a success status whenever the request itself was well formed, even if single items failed, for example through a mapping conflict or a rejected document. Those failures show up only in the body, through a top-level "errors" flag and per-item entries. Today a body such as {"took":5,"errors":true,"items":[...]} with status 200 produces no output, and the appender's documents are lost unseen. When the status is not a success, the only output is the word "Hi", which says nothing about the cause.

I want to read the body once after the post and use it in both branches. On a non-success status I print the numeric status and the body. On a success status I check for the "errors" flag being true and print the body when it is. I match with a small regular expression that allows whitespace around the colon, rather than a plain string Contains. Nodes normally send compact JSON, but pretty-printed output would otherwise slip through. Pulling in a JSON library for one boolean would also add a dependency this file does not have, and the target framework is not certain. The method's contract stays the same: everything is still written to the console and swallowed, so the appender's await behaves as it does today.

The check needs System.Text.RegularExpressions, so the import changes as well. The comment about the body not being read becomes false and has to be rewritten. The pattern only matches the literal true, so "errors":false never triggers a report. A test should pin down three cases. A 200 with "errors":true must be reported. A 200 with "errors":false must stay silent. A 401 must print its status code.

For a 401 with an error body, the present lines print "Hi". The new lines print "Elastic bulk request failed with status 401: " followed by the body. For a 200 whose body contains "errors" : true, the present lines print nothing, and the new lines print the item-errors message with the body.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Evnerex.ElasticSearch.Elastic
@@ -66,14 +67,20 @@
                         httpReqClient.DefaultRequestHeaders.Add("Authorization", "ApiKey " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_apiKey)));
                         httpReqClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                         var requestMessage = new StringContent(ecsBulkMessage.ToString(), Encoding.UTF8, "application/json");
-                        // For index "app-x" this posts to ServerUrl + "app-x/_bulk". Only the HTTP
-                        // status is checked below; the response body is not read.
+                        // For index "app-x" this posts to ServerUrl + "app-x/_bulk". A success status
+                        // alone does not mean every document was stored: the bulk API reports
+                        // per-item failures in the body through its top-level "errors" flag.
                         var result = await httpReqClient.PostAsync(new Uri(ServerUrl + indexName + "/" + "_bulk"),
                             requestMessage);
+                        string responseBody = await result.Content.ReadAsStringAsync();
 
                         if (!result.IsSuccessStatusCode)
                         {
-                            Console.WriteLine("Hi");
+                            Console.WriteLine("Elastic bulk request failed with status " + (int)result.StatusCode + ": " + responseBody);
+                        }
+                        else if (Regex.IsMatch(responseBody, "\"errors\"\\s*:\\s*true"))
+                        {
+                            Console.WriteLine("Elastic bulk request completed with item errors: " + responseBody);
                         }
                     }
                     catch (Exception ex)
